The placeholder view's detail line is fixed when the view is built. A page that shows "Loading ..." cannot later report progress or say that nothing was found without building a whole new placeholder. Pages need a way to change that line on the existing view.

The constructor builds the detail text once, from the enum member name: Order gives "Loading order...", and Nothing_Found gives "Nothing found here.". Each entry in `texts` becomes a new Label that is added straight to `detailStack`, and nothing keeps a reference to it. Once the view is built, the line cannot change. A page that shows a PlaceHolderType.Order placeholder and then gets an empty result has to throw it away and build a second PlaceHolderView with Nothing_Found. That view has the same header, the same filler BoxView and the same screen-height request. The same is true for any progress wording the page might want to show.

One option is a constructor parameter for custom text, but that only moves the choice to construction time. The real gap is that the text cannot change afterwards. So I keep the detail Label in a private `DetailLabel` property and add a public `SetDetailText(string text)` that sets its Text. The label gets the same styling it has today; the only difference is that it is assigned to the property before it is added to `detailStack`. The constructor still builds the same text in the same way, so every existing caller gets exactly the view it gets now.

Edge cases: `details` always holds exactly one entry, so `DetailLabel` ends up as that single label. If the list ever held more than one, the property would point to the last one, which is the bottom line. A null text is shown as an empty string rather than left to the Label, and `SetDetailText` does nothing if no label exists. Callers that never call the method see no difference. A test should build an Order placeholder, check that the detail reads "Loading order...", then call SetDetailText("Nothing found here.") and check that the same label now shows that text and that `detailStack` still has exactly one child.

Example: new PlaceHolderView(PlaceHolderType.GL_Codes) shows "Loading gl codes..." both now and afterwards. Today, showing "Nothing found here." for it means building a new view. With the method, SetDetailText("Nothing found here.") updates the line on the view that is already on screen. SetDetailText(null) leaves the line blank.

@@ -42,6 +42,22 @@
             Nothing_Found = 100,
 		}
 		
+		/// <summary>
+		/// The label that shows the detail line under the "Supply Desk" header.
+		/// </summary>
+		Label DetailLabel { get; set; }
+
+		/// <summary>
+		/// Replaces the detail line on this view, e.g. to report progress or to show
+		/// "Nothing found here." once a load comes back empty. A null text shows an empty line.
+		/// </summary>
+		public void SetDetailText(string text)
+		{
+			if (DetailLabel == null)
+				return;
+			DetailLabel.Text = text ?? string.Empty;
+		}
+
 		public PlaceHolderView(PlaceHolderType type)
 		{
 			string[] lblTexts = { "Supply Desk" };
@@ -80,7 +96,7 @@
 			});
 			texts.ForEach(lblText =>
 			{
-				detailStack.Children.Add(new Label
+				DetailLabel = new Label
 				{
 					VerticalOptions = LayoutOptions.StartAndExpand,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -92,7 +108,8 @@
 					VerticalTextAlignment = TextAlignment.Center,
 					WidthRequest = StaticInfo.ScreenWidth- 10,
 					Text = lblText
-				});
+				};
+				detailStack.Children.Add(DetailLabel);
 			});
 
 			Orientation = StackOrientation.Vertical;
